Searching the offline map page lists every city whose name contains the typed text, in whatever order the city data happens to have. A city whose name is exactly what was typed, or starts with it, can end up below names that merely contain it somewhere. The closest matches should come first, so users find the city they meant without scanning the results. Which cities match should stay the same.

searchDataChange walks the data once, calls IndexOf on each name and adds the entry to a single list whenever the result is greater than -1. The position that IndexOf returns is used only for that yes-or-no test and then forgotten. The results therefore follow the order of the incoming data, and nothing reflects how well a name fits the typed text. For a short keyword that occurs in many names, the city the user has in mind can sit anywhere among the results.

The information needed for a better order is already there. An index of 0 means the name begins with the keyword, and a plain equality check tells whether it is the whole name. I split matches into three groups while looping: exact names go straight into the result list, names that start with the keyword go into a second list, and the remaining matches go into a third. After the loop the second and third are appended in that order. I prefer this to sorting the finished list, because List.Sort is not stable and would need an extra tie-breaker to keep equal matches in data order. Appending in loop order keeps that for free, and the data passed in is not rearranged.

Take the keyword 海 with data holding 上海 and then 海口. Today the result is 上海, 海口, because both contain the character and the data order decides. With the grouping, 海口 has index 0 and 上海 has index 1, so the result is 海口, 上海. With the keyword 一二 and data 一二三, 一二, 一二三四, today's result repeats that order; afterwards it is 一二, 一二三, 一二三四, since the exact name leads and the two longer names keep their relative order.

The matching condition itself does not move, so a search finds the same entries as before, and the log message for each match still appears in data order. An empty keyword still matches everything: IndexOf gives 0 for it, so every name that is not itself empty lands in the starts-with group and stays in data order. Several entries with the same name are all kept, next to each other in the exact group if they equal the keyword. The summary on the method promises input order, which stops being true, so it has to describe the grouping, and the overview at the top of the file should mention it as well.

A test should pin down the three groups with one keyword that hits all of them, fed in the reverse of the wanted order, plus two entries in the same group to prove that data order survives there. The existing tests read the result rows under searchRoot, so I still have to check whether any of them relies on a row's position. The rows are probably laid out in the order of the returned list, in which case the display needs nothing further.

@@ -1,7 +1,8 @@
 /*
  * Drives the offline map download page, which switches between a main list and a search list
  * inside one view. The main list is rebuilt from header templates and item rows positioned by
- * running indexes, and searching filters cached city entries by substring. isMainRoot records
+ * running indexes, and searching filters cached city entries by substring, listing the closest
+ * name matches first. isMainRoot records
  * which page is showing so the back button either returns to the main page or leaves the view, and
  * search entry and cancel keep a pushed back handler paired with a pop.
  */
@@ -255,21 +256,39 @@
 	}
 
 	/// <summary>
-	/// Keeps entries whose name contains the keywords, in input order; an empty keyword would match
-	/// every entry.
+	/// Keeps entries whose name contains the keywords. Exact names come first, then names starting
+	/// with the keywords, then all other matches; each group stays in input order. An empty keyword
+	/// would match every entry.
 	/// </summary>
 	private List<MapDataItem> searchDataChange(string keywords, List<MapDataItem> data)
 	{
+		// Exact matches go straight into the result; the other groups are appended after the loop.
 		List<MapDataItem> list = new List<MapDataItem>();
+		List<MapDataItem> prefixMatches = new List<MapDataItem>();
+		List<MapDataItem> innerMatches = new List<MapDataItem>();
 		foreach (MapDataItem datum in data)
 		{
-			int index = datum.getName().IndexOf(keywords);
+			string name = datum.getName();
+			int index = name.IndexOf(keywords);
 			if (index > -1)
 			{
-				Debug.LogFormat("搜索到字符串: {0}", datum.getName());
-				list.Add(datum);
-			}
-		}
+				Debug.LogFormat("搜索到字符串: {0}", name);
+				if (name == keywords)
+				{
+					list.Add(datum);
+				}
+				else if (index == 0)
+				{
+					prefixMatches.Add(datum);
+				}
+				else
+				{
+					innerMatches.Add(datum);
+				}
+			}
+		}
+		list.AddRange(prefixMatches);
+		list.AddRange(innerMatches);
 		return list;
 	}
 
